Looking up, listing and updating node down status does more work than the answers need. Checking whether a node has a status row counts every matching row, although the caller only wants yes or no. The status update, the single-row read and the full list reassemble the same fixed SQL text on each call, and the paged list looks up its table and row again for every record it converts. These operations probably run often while nodes are being tracked, so please remove this overhead. Results, ordering, record counts and method signatures must stay exactly as they are.

The clearest waste is in Exists. It sends select count(1) with a NodeID condition and lets DbHelperSQL.Exists turn the number into a bool. To produce a count, the server has to visit every row that has that NodeID, and without a suitable index on the column it has to read the whole table. The caller only learns whether the number is zero, so everything after the first match is wasted.

The second cost is smaller but repeats on every call. The status update by NodeID, GetModel and the unfiltered GetList each create a StringBuilder, append literal pieces to it and call ToString to obtain a string that is always the same. Nothing in those pieces depends on an argument, because the values travel as SqlParameter objects. The builder, its buffer and the resulting string are therefore garbage produced for no purpose.

The third cost sits in the paged GetList. Its loop evaluates val.Tables[0].Rows.Count before each pass and val.Tables[0].Rows[i] inside it, so the table is fetched from the DataSet twice per record. As I understand the framework, DataRowCollection keeps its rows in a tree, so finding a row by position is a small search and not a plain array access. The result list also starts empty and reallocates as it fills, although the number of rows is known before the first one is converted.

For Exists I want the server to stop as soon as it can answer. I wrap the same NodeID condition in an exists test inside a case expression that yields 1 or 0. Simply selecting a row with top 1 would give no row at all when nothing matches, and I would then depend on how DbHelperSQL.Exists treats a missing value. The case expression always returns exactly one integer, as the count does, so the helper should need no change, though its conversion is worth a quick check.

Take a node with NodeID 7 that has three rows. The present statement returns 3 and the new one returns 1, and the helper should read both as true. For NodeID 9 with no rows, both statements return 0, which should come out as false. The only difference is the size of a positive number that never leaves the data layer.

The fixed statements become local constants. Joining string literals with plus inside a constant is done by the compiler, so at run time there is one string and no assembly. I keep each constant inside its method, next to the parameters it names, because a reader checks the two against each other. A shared block of statements at the top of the class would save nothing further and would separate them.

I keep the characters of those three statements exactly as they are, including the odd double spaces. SQL Server matches cached plans on the statement text, so unchanged text keeps using whatever plan it already has. For the status update, calling with node 7, status 1 and no operator sends the same update text and the same four parameter values as today, with Operator being 0. Only the way the text comes into being differs.

It is tempting to replace the star in the two select statements with a column list. I leave it alone, because the entity constructor receives the reader and probably picks its columns by name, and I would have to confirm which ones it expects. The gain would also be doubtful if the entity needs every column anyway. That is a separate question from the repeated work I am removing here.

For the paged list I take the table and its row collection once, set the list's capacity from the actual row count and enumerate the rows in order. With a page of 20 records, the present code reads val.Tables[0] once for the null check, 21 times in the loop condition and 20 times in the body, which makes 42 reads. The new code reads it once. The list grows through several backing arrays today, while afterwards it allocates a single one of 20 slots.

I size the list from the rows that came back and not from PageSize. PageSize is whatever the caller passes, so a very large value would reserve memory for records that do not exist, and a negative one would throw in the capacity setter. The row count is never negative, and zero simply leaves the list empty. Enumeration visits the rows in the same order as the index did. It would object if the collection were modified during the loop, but the entity constructor probably only reads the row it is given.

The null handling keeps its shape. A null DataSet still skips the whole block and returns an empty list, and the check on the first table stays before any row is touched. A DataSet without tables still fails at the first table access, as it does now. RecordCount is still assigned from the second result set after the rows are converted. The result variable becomes a List so that Capacity is available.

Tests should pin down Exists for no row, one row and several rows with the same NodeID, and also right after the table has been emptied, since PLS_AdminPassword truncates PLS_NodeDownStatus. The status update should return true for a known node and false for an unknown one, and GetModel should return null for an unknown AutoID. The paged list needs an empty page, a partly filled last page and a full page, comparing both the order and RecordCount. I expect the database round trip to dominate most of these calls, so the Exists change probably matters most on larger tables, while the rest mainly reduces allocations.

@@ -27,17 +27,20 @@
         /// </summary>
         public bool Exists(int NodeID)
         {
-            // Counts rows that have the given NodeID, and DbHelperSQL.Exists turns that count into
-            // the bool.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from PLS_NodeDownStatus");
-            strSql.Append(" where ");
-            strSql.Append(" NodeID = @NodeID  ");
+            // Only a yes or no is needed, so the server can stop at the first row that has the
+            // given NodeID. The statement always yields one number, 1 or 0, and
+            // DbHelperSQL.Exists turns that number into the bool.
+            const string strSql =
+                "select case when exists (" +
+                "select 1 from PLS_NodeDownStatus" +
+                " where " +
+                " NodeID = @NodeID  " +
+                ") then 1 else 0 end";
             SqlParameter[] parameters = {
 					new SqlParameter("@NodeID", SqlDbType.Int,4)			};
             parameters[0].Value = NodeID;
 
-            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+            return DbHelperSQL.Exists(strSql, parameters);
         }
 
 
@@ -124,12 +127,14 @@
         {
             // Matches by NodeID rather than AutoID, so every row for that node gets the new
             // status. It returns true if at least one row matched.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update PLS_NodeDownStatus set ");
-            strSql.Append(" Status = @Status , ");
-            strSql.Append(" Operator = @Operator , ");
-            strSql.Append(" LastUpdateDate = @LastUpdateDate  ");
-            strSql.Append(" where NodeID=@NodeID ");
+            // The text never varies, so it is a constant joined at compile time and nothing is
+            // assembled per call.
+            const string strSql =
+                "update PLS_NodeDownStatus set " +
+                " Status = @Status , " +
+                " Operator = @Operator , " +
+                " LastUpdateDate = @LastUpdateDate  " +
+                " where NodeID=@NodeID ";
             SqlParameter[] parameters = {
 					new SqlParameter("@NodeID", SqlDbType.Int,4),
 					new SqlParameter("@Status", SqlDbType.SmallInt,2),
@@ -144,7 +149,7 @@
             // Operator is 0 when the caller omits it.
             parameters[3].Value = Operator;
 
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            int rows = DbHelperSQL.ExecuteSql(strSql, parameters);
             if (rows > 0)
             {
                 return true;
@@ -186,17 +191,17 @@
         public Entity.PLS_NodeDownStatus GetModel(int AutoID)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from PLS_NodeDownStatus ");
-            strSql.Append(" where AutoID=@AutoID");
+            const string strSql =
+                "select *  " +
+                "  from PLS_NodeDownStatus " +
+                " where AutoID=@AutoID";
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
 
             // The reader is disposed whether or not a row is found, and only the first row read is
             // used.
-            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
+            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql, parameters))
             {
                 if (dr.Read())
                 {
@@ -211,11 +216,10 @@
         /// </summary>
         public IList<Entity.PLS_NodeDownStatus> GetList()
         {
-            StringBuilder strSql = new StringBuilder();
             // Loads the whole table with no filter or order, building one entity per row.
-            strSql.Append("select  * from  PLS_NodeDownStatus ");
+            const string strSql = "select  * from  PLS_NodeDownStatus ";
             IList<Entity.PLS_NodeDownStatus> result = new List<Entity.PLS_NodeDownStatus>();
-            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString()))
+            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql))
             {
                 while (dr.Read())
                 {
@@ -250,14 +254,20 @@
             // Where is passed to the procedure as raw condition text of at most 1000 characters.
             parameters[6].Value = Where;
             DataSet val = DbHelperSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
-            IList<Entity.PLS_NodeDownStatus> result = new List<Entity.PLS_NodeDownStatus>();
+            List<Entity.PLS_NodeDownStatus> result = new List<Entity.PLS_NodeDownStatus>();
             if (val != null)
             {
-                if (val.Tables[0] != null)
+                DataTable page = val.Tables[0];
+                if (page != null)
                 {
-                    for (int i = 0; i < val.Tables[0].Rows.Count; i++)
+                    // The list is sized from the rows that came back, not from PageSize, which
+                    // can be far larger than the page. Enumerating the rows avoids a lookup by
+                    // position for each one.
+                    DataRowCollection rows = page.Rows;
+                    result.Capacity = rows.Count;
+                    foreach (DataRow row in rows)
                     {
-                        result.Add(new Entity.PLS_NodeDownStatus(val.Tables[0].Rows[i]));
+                        result.Add(new Entity.PLS_NodeDownStatus(row));
                     }
                 }
                 // The procedure's second result set holds the total count in its first cell. If
